Removing a patron ticket from the cache only works while the ticket still sits under its current venue_quickpay_id. If that id has changed since the ticket was cached, the old entry stays behind: the ticket is reset instead of removed, or only a newer copy goes while the older one survives. Later cache scans can then meet a ticket that is supposed to be gone. Removing a ticket should clear every cache entry that holds it, whatever key it was stored under. Tickets of other patrons must stay, and a ticket found nowhere should still be reset as it is today.

removePatronTicket makes one attempt at removal: a TryRemove on PatronTicketsCache with the ticket's present venue_quickpay_id. The comment beside it already admits the weakness, namely that a ticket whose id changed since insertion is not found. The key is fixed when the entry goes in, while the id is a property of the ticket and can move on, so the two can drift apart and the removal then looks in the wrong slot.

TryRemove returns false only when the key is absent, so the else branch does not mean that a removal was blocked. It means that nothing lives under that id. The branch logs a warning, clears posTicket and sets the status to -1, and its comment says the ticket is written back for later lookups. None of that touches an entry under an older key. If that entry is a separate instance, it is not even neutralised.

Take a ticket for patron "P7" cached under "Q1" whose venue_quickpay_id is now "Q2". Today TryRemove("Q2") returns false, the ticket loses its posTicket, and the entry under "Q1" is still there. With the new logic the first attempt misses in the same way, but the scan meets the same instance under "Q1", removes it, and the method reports success. The ticket object then keeps its posTicket and status, just as it does on an ordinary successful removal. A caller holding that object could notice this, and I think it is right, because the reset is only a substitute for removal.

The second case is quieter. Suppose "Q1" holds an older instance that now carries id "Q2" and patron "P7", and "Q2" holds a newer instance for the same patron. Today TryRemove("Q2") succeeds, the debug line says the ticket is removed, and the older one survives. This can probably arise because the sync code checks the cache with ContainsKey on the cloud ticket's id, which says nothing about older keys. So the scan has to run after a successful direct removal as well, and I combine the two results with |= so that the scan is never short-circuited.

For deciding what counts as the same ticket, I accept the same instance, or an equal patronId together with an equal, non-blank venue_quickpay_id. Matching on patronId alone would be simpler, but it could throw out another ticket of the same patron. Ignoring blank ids matters for the same reason: two tickets that both lack an id are not thereby one ticket. The instance check still covers a ticket whose id has become an empty string.

I considered re-keying entries whenever an id changes. That would have to happen wherever tickets are updated, and one forgotten place would bring the problem back. Removal is the point where a leftover does harm, so handling it here is narrower and safer. The price is a pass over the whole cache for each removal, which should be acceptable for a cache of open patron tickets. A ConcurrentDictionary permits removal during enumeration, so no list of keys has to be collected first.

The direct TryRemove stays as the first step, so whatever sits under the current id is removed as before. A null id still makes that call throw, and the method's existing error handling deals with it; I leave that alone. The reset branch also stays for a ticket that no entry holds, but its comment has to say that this is now the condition.

Tests should pin down both examples: after removal neither "Q1" nor "Q2" is in the cache, and in the first one posTicket is untouched. Another should keep an entry with id "Q2" but patron "P8", and one with patron "P7" but id "Q3", both under unrelated keys. A last one should remove a ticket that is cached nowhere and check that it is still reset. The ticket transaction code calls this method as a plain statement, so the unchanged signature suits it.

@@ -122,20 +122,27 @@
             return patronTicket;
         }
 
+        /// <summary>
+        /// Removes the ticket from the cache, including entries stored under an earlier
+        /// venue_quickpay_id. A ticket that no entry holds is reset instead.
+        /// </summary>
         public static void removePatronTicket(PatronTicket patronTicket)
         {
             try
             {
                 PatronTicket removedPatronTicket;
-                // Entries are keyed by venue_quickpay_id, so a ticket whose id changed since
-                // insertion will not be found here.
-                if (PatronTicketsCache.TryRemove(patronTicket.venue_quickpay_id, out removedPatronTicket))
+                // The usual key is venue_quickpay_id. The scan catches entries whose ticket got a
+                // new id after insertion, and must run even when the usual key was found.
+                bool removed = PatronTicketsCache.TryRemove(patronTicket.venue_quickpay_id, out removedPatronTicket);
+                removed |= removeStrayEntries(patronTicket);
+
+                if (removed)
                 {
                     Log.Debug(string.Format("patronTicket is removed from cache - {0}", patronTicket));
                 }
                 else
                 {
-                    // When removal fails, the ticket is neutralised instead: no POS ticket and
+                    // When no entry held the ticket, it is neutralised instead: no POS ticket and
                     // status -1, then written back so later lookups see the reset state.
                     Log.Warn(string.Format("Couldn't remove patron from cache. Reset status and ticketId to prevent further patron processing - {0} ", patronTicket));
                     patronTicket.posTicket = null;
@@ -150,6 +157,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry still holding the ticket, whatever its key: the same instance, or
+        /// one with the same patronId and the same non-blank venue_quickpay_id.
+        /// </summary>
+        private static bool removeStrayEntries(PatronTicket patronTicket)
+        {
+            bool removed = false;
+            string id = patronTicket.venue_quickpay_id;
+            // Removing during the scan is allowed on a ConcurrentDictionary.
+            foreach (var item in PatronTicketsCache)
+            {
+                bool sameTicket = object.ReferenceEquals(item.Value, patronTicket)
+                    || (!string.IsNullOrWhiteSpace(id)
+                        && string.Equals(item.Value.venue_quickpay_id, id)
+                        && string.Equals(item.Value.patronId, patronTicket.patronId));
+                PatronTicket strayTicket;
+                if (sameTicket && PatronTicketsCache.TryRemove(item.Key, out strayTicket))
+                {
+                    Log.Debug(string.Format("Removed patronTicket cached under key {0} - {1}", item.Key, strayTicket));
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         public static readonly object LOCK = new object();
         public static TimeSpan posDataLastUpdateTime = default(TimeSpan);
     }
